On a task plan item, the order, update and delete times are nullable so that NULL can mean "no time". But if any of them is given a date that was never filled in, the item keeps 1 January of year 1 as though it were a real moment. An item nobody deleted then carries a delete time, and the database gets a meaningless date. Such an unset date should count as no time on these three properties, also when a stored row already holds it. Real times, null and column names must stay as they are.

The three properties orderTime, updateTime and delTime are plain auto-properties of type DateTime?, mapped to order_time, update_time and del_time. They keep whatever they are given. The type allows null, and the comment above updateTime says untouched rows keep NULL, so null is clearly how this class says that something has not happened. That only works as long as nobody hands over the other usual form of "not set", which is DateTime.MinValue.

That value is easy to produce. A non-nullable DateTime that nobody assigned holds it, and C# converts DateTime to DateTime? without a cast, so copying such a field into delTime compiles silently. The result has HasValue equal to true. Any check of the form "delTime is not null" then takes the item for a deleted one, and an entity-based write sends a year 1 date to the column. Depending on the database and column type, that is either stored or refused as out of range; I have not checked which applies here.

I want the model itself to treat that value as null. The alternative is to have every place that assigns one of these times check first, but the rule is the same for all of them and the meaning of null belongs to this class. So each of the three properties gets a backing field, a getter that returns it and a setter that passes the value through one small private static helper, UnsetToNull. The helper returns null when the value is present and equal to DateTime.MinValue, and otherwise returns its argument. With a single helper the three properties cannot drift apart in what they accept as unset.

Take delTime = default(DateTime). Today the property reads back as 0001-01-01 00:00:00 with HasValue true; with the new setter it reads back as null. Take orderTime = new DateTime(2024, 5, 6, 8, 30, 0): it reads back as that same moment both before and after. Assigning null yields null in both cases, because the helper looks at HasValue before it touches Value.

I compare with the exact value and not with the whole first day of year 1. A wider test would also swallow something like 0001-01-01 08:30, which may be a time of day parsed without a date. That is a different mistake, and dropping it silently would hide information. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is recognised as well.

Reading matters too. SqlSugar most likely fills entities through the property setters, so a row that already holds the year 1 date would come back with null, and a later full entity update would write NULL in its place. I consider that the right outcome, since the stored date never meant anything, but it is a visible difference. Code that reads .Value on one of these properties without checking HasValue would now throw for such an item; it has to cope with null already, so I expect little trouble, though it is worth a check. Updates built from column expressions probably do not run the setter, so they stay outside this protection.

The rest of the mapping does not move. The SugarColumn attributes keep their column names, and the property names and types stay the same, so queries and object initialisers still compile. The record details form creates a new ProductTaskPlanItem and sets carNum on it, and the goods record code reads plantRatioId; neither touches the three times there. The backing fields are private and carry no attribute, and SqlSugar maps properties, so no extra column should appear. The file header says the other value types write 0 or DateTime.MinValue when unset, which remains true, but it needs a sentence about these three setters, as does the comment on the update and delete times.

A test should assign DateTime.MinValue to each of the three properties in turn and expect null, so that a property whose setter skips the helper shows up. It should also assign an ordinary time, null, and DateTime.MinValue.AddTicks(1), expecting each back unchanged; the last one pins the boundary. Setting a real time first and then the unset value should end in null, not in the earlier time. A round trip through the database with a year 1 row would settle how SqlSugar fills the entity.

@@ -3,7 +3,9 @@
  * column by SugarColumn. id is declared primary key and identity, so SqlSugar leaves it out of
  * inserts, lets the database assign it, and uses it to find the row on entity-based updates and
  * deletes. recordId, addNum, orderTime, discountNum, updateTime and delTime are nullable, so NULL
- * survives a round trip. The other value types read and write 0 or DateTime.MinValue when unset.
+ * survives a round trip. The setters of orderTime, updateTime and delTime also turn
+ * DateTime.MinValue into null, so an unset DateTime handed to them is not kept as a date in
+ * year 1. The other value types read and write 0 or DateTime.MinValue when unset.
  * Unlike the other product models beside it, this class has no [Serializable] attribute.
  */
 using SqlSugar;
@@ -82,8 +84,16 @@
         public String operatorUser { get; set; }
         [SugarColumn(ColumnName = "ratio_index")]
         public Int32 ratioIndex { get; set; }
+        private DateTime? _orderTime;
+        /// <summary>
+        /// Null means no order time; DateTime.MinValue is taken as null.
+        /// </summary>
         [SugarColumn(ColumnName = "order_time")]
-        public DateTime? orderTime { get; set; }
+        public DateTime? orderTime
+        {
+            get { return _orderTime; }
+            set { _orderTime = UnsetToNull(value); }
+        }
         [SugarColumn(ColumnName = "details")]
         public String details { get; set; }
         /// <summary>
@@ -134,14 +144,25 @@
         [SugarColumn(ColumnName = "update_user_name")]
         public String updateUserName { get; set; }
         /// <summary>
-        /// Update and delete times are nullable, so untouched rows keep NULL.
+        /// Update and delete times are nullable, so untouched rows keep NULL. Both take
+        /// DateTime.MinValue as null, so an unset date never marks a row as updated or deleted.
         /// </summary>
         [SugarColumn(ColumnName = "update_time")]
-        public DateTime? updateTime { get; set; }
+        public DateTime? updateTime
+        {
+            get { return _updateTime; }
+            set { _updateTime = UnsetToNull(value); }
+        }
+        private DateTime? _updateTime;
         [SugarColumn(ColumnName = "del_user")]
         public String delUser { get; set; }
         [SugarColumn(ColumnName = "del_time")]
-        public DateTime? delTime { get; set; }
+        public DateTime? delTime
+        {
+            get { return _delTime; }
+            set { _delTime = UnsetToNull(value); }
+        }
+        private DateTime? _delTime;
         [SugarColumn(ColumnName = "useflag")]
         public Int32 useflag { get; set; }
         [SugarColumn(ColumnName = "dept_id")]
@@ -152,5 +173,18 @@
         /// </summary>
         [SugarColumn(ColumnName = "empty_carry_msg")]
         public String emptyCarryMsg { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what a plain DateTime holds when nobody set it, so it counts as no
+        /// time. Only that exact value is replaced; every other time is returned unchanged.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
